Dumping a style to XAML loses its triggers. The output holds the setters of the style, but hover, selection and data-driven behaviour is dropped without any sign, so a style that depends on it looks complete in the file and behaves differently once loaded. Dumped styles, including the styles they are based on, should also carry their property triggers and data triggers, in both the single and the multiple-condition forms, with their conditions and setters. Event triggers and enter/exit actions may stay out for now. Styles without triggers must produce the same output as today.

DumpInternal builds a Style element, goes through style.Setters, and then adds the element to its parent. Nothing between the setter loop and that final Add looks at style.Triggers, so anything the style does conditionally is missing from the document. The result is still well-formed, which makes the loss easy to overlook.

Take a style with one setter for Opacity and one trigger that sets Opacity to 1.0 when IsMouseOver is true. Under the present lines the Style element gets a single Setter child with Property="Opacity" and nothing else. Under the new lines the same Setter comes first, followed by a Style.Triggers element. That holds a Trigger with Property="IsMouseOver", a Trigger.Value wrapping the serialized Boolean, and a Setter for Opacity in the same form as the outer one.

The setters inside a trigger are the same kind of object as the setters of a style, so I want one piece of code to write both. The loop body moves into AddSetters, which takes the owning element and a SetterBaseCollection. The cast to Setter in the foreach stays as it is, so a style collection containing some other kind of setter still fails the way it does now. That is a separate question from triggers and I leave it alone.

Values need the same treatment. A setter writes a null as Value="{x:Null}" and puts everything else through XamlWriter under Setter.Value. Triggers and conditions have a Value with the same two cases, only the owner in the property element's name differs. CreateValue takes the owner's name and produces either the attribute or an element such as Trigger.Value or Condition.Value. For XNames.Setter it yields exactly Setter.Value, so setter output does not change.

The obvious alternative is to hand each whole trigger to XamlWriter.Save and parse the result, as the code does for setter values. I decide against it because setters would then have two spellings in one document: the plain setter.Property.ToString() form directly under the style, and whatever the serializer picks inside triggers. Building the trigger elements here keeps the output uniform and leaves XamlWriter only the leaf values and the bindings.

A Trigger, a DataTrigger and a Condition all come down to a property or a binding, an optional source name, and a value. CreateCondition covers all three by taking the element name and skipping a property, binding or source name that is null. The two multi forms wrap a list of Condition elements in MultiTrigger.Conditions or MultiDataTrigger.Conditions, which CreateConditions does for both. That leaves CreateTrigger with little more than picking the right name and passing the setters along.

A data trigger that compares against null is a good second example. With a binding to Name, a null value and one setter for Visibility, the present lines write nothing for it. The new lines write a DataTrigger with Value="{x:Null}", a DataTrigger.Binding element around the serialized binding, and then the Setter. The binding is added before the value attribute in the constructor call, but XElement keeps attributes and child nodes apart, so that order is harmless.

A trigger whose value was never assigned probably reports DependencyProperty.UnsetValue, which is a marker and not something XamlWriter can be expected to express. CreateCondition compares against it and leaves the value out, so the XAML says as little as the object does. I put that check there and not in CreateValue, because CreateValue also serves ordinary setters and I do not want their handling to shift.

Event triggers consist of actions, mostly storyboards, and have neither conditions nor setters, so they do not fit this shape. CreateTrigger returns null for them and DumpInternal filters those out. Style.Triggers is only written when something remains, so a style with no triggers, or with event triggers alone, gives the same element as before. Enter and exit actions on the other triggers are left out too, and the summary on CreateTrigger says so, since a reader of the output could otherwise assume they never existed.

Based-on styles need no extra work. The recursive call passes style.BasedOn through the same DumpInternal, so each ancestor writes its own triggers inside its own Style element. One consequence callers can notice is that a trigger value or binding XamlWriter refuses to serialize now makes the dump throw, where previously it was never looked at. Setter values already carry that risk, and failing is better than a file that is quietly incomplete.

Tests should pin down a style without triggers giving identical XML, and one style for each of the four trigger kinds with its element names, conditions and setters checked. They should also cover a null trigger value, a trigger on a base style landing in the base's element, and an event trigger alone producing no Style.Triggers. Loading a dumped data trigger back would be worth adding as well, because how XamlWriter writes a standalone binding is the part I rely on without controlling it.

@@ -2,10 +2,13 @@
  * Writes a WPF Style and its chain of BasedOn styles as XAML inside a ResourceDictionary, either
  * returned as an XDocument or saved to a file named after the key. Dump resets the shared static
  * counter and creates the root element. DumpInternal then recurses down the BasedOn chain, giving
- * each base style a generated key.
+ * each base style a generated key, and writes the setters and the property and data triggers of
+ * every style on the way.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Xml.Linq;
 
@@ -53,7 +56,21 @@
                 DumpInternal(parentElement.Document.Root, style.BasedOn, basedOnKey);
             }
 
-            foreach (Setter setter in style.Setters)
+            AddSetters(styleElement, style.Setters);
+
+            // CreateTrigger returns null for triggers that are not written.
+            var triggerElements = style.Triggers.Select(CreateTrigger).Where(element => element != null).ToList();
+            if (triggerElements.Count > 0)
+            {
+                styleElement.Add(new XElement(WpfNamespace + "Style.Triggers", triggerElements));
+            }
+
+            parentElement.Add(styleElement);
+        }
+
+        private static void AddSetters(XElement ownerElement, SetterBaseCollection setters)
+        {
+            foreach (Setter setter in setters)
             {
                 // A null TargetName yields null content, which XElement skips. A null value
                 // becomes Value="{x:Null}". Any other value is serialized with XamlWriter and
@@ -61,26 +78,91 @@
                 var setterElement = new XElement(XNames.Setter,
                     new XAttribute(XNames.Property, setter.Property.ToString()),
                     setter.TargetName != null ? new XAttribute(XNames.TargetName, setter.TargetName) : null,
-                    setter.Value == null
-                        ? (object)new XAttribute("Value", "{x:Null}")
-                        : new XElement(WpfNamespace + "Setter.Value", XElement.Parse(XamlWriter.Save(setter.Value))));
-                styleElement.Add(setterElement);
+                    CreateValue(XNames.Setter, setter.Value));
+                ownerElement.Add(setterElement);
+            }
+        }
+
+        /// <summary>
+        /// Writes property and data triggers, with one or several conditions. Returns null for an
+        /// event trigger. EnterActions and ExitActions are not written.
+        /// </summary>
+        private static XElement CreateTrigger(TriggerBase triggerBase)
+        {
+            XElement element = null;
+
+            if (triggerBase is Trigger)
+            {
+                var trigger = (Trigger)triggerBase;
+                element = CreateCondition(XNames.Trigger, trigger.Property, null, trigger.SourceName, trigger.Value);
+                AddSetters(element, trigger.Setters);
+            }
+            else if (triggerBase is DataTrigger)
+            {
+                var trigger = (DataTrigger)triggerBase;
+                element = CreateCondition(XNames.DataTrigger, null, trigger.Binding, null, trigger.Value);
+                AddSetters(element, trigger.Setters);
+            }
+            else if (triggerBase is MultiTrigger)
+            {
+                var trigger = (MultiTrigger)triggerBase;
+                element = CreateConditions(XNames.MultiTrigger, trigger.Conditions);
+                AddSetters(element, trigger.Setters);
+            }
+            else if (triggerBase is MultiDataTrigger)
+            {
+                var trigger = (MultiDataTrigger)triggerBase;
+                element = CreateConditions(XNames.MultiDataTrigger, trigger.Conditions);
+                AddSetters(element, trigger.Setters);
             }
 
-            parentElement.Add(styleElement);
+            return element;
+        }
+
+        private static XElement CreateConditions(XName name, ConditionCollection conditions)
+        {
+            return new XElement(name, new XElement(WpfNamespace + (name.LocalName + ".Conditions"),
+                conditions.Select(c => CreateCondition(XNames.Condition, c.Property, c.Binding, c.SourceName, c.Value))));
+        }
+
+        private static XElement CreateCondition(XName name, DependencyProperty property, BindingBase binding, string sourceName, object value)
+        {
+            // As with setters, null content is skipped by XElement. A value that was never set is left out.
+            return new XElement(name,
+                property != null ? new XAttribute(XNames.Property, property.ToString()) : null,
+                sourceName != null ? new XAttribute(XNames.SourceName, sourceName) : null,
+                binding != null ? new XElement(WpfNamespace + (name.LocalName + ".Binding"), XElement.Parse(XamlWriter.Save(binding))) : null,
+                value != DependencyProperty.UnsetValue ? CreateValue(name, value) : null);
+        }
+
+        private static object CreateValue(XName ownerName, object value)
+        {
+            return value == null
+                ? (object)new XAttribute("Value", "{x:Null}")
+                : new XElement(WpfNamespace + (ownerName.LocalName + ".Value"), XElement.Parse(XamlWriter.Save(value)));
         }
 
         private static class XNames
         {
             internal static XName BasedOn = "BasedOn";
 
+            internal static XName Condition = WpfNamespace + "Condition";
+
+            internal static XName DataTrigger = WpfNamespace + "DataTrigger";
+
             internal static XName Key = XamlNamespace + "Key";
+
+            internal static XName MultiDataTrigger = WpfNamespace + "MultiDataTrigger";
+
+            internal static XName MultiTrigger = WpfNamespace + "MultiTrigger";
 
             internal static XName Property = "Property";
 
             internal static XName ResourceDictionary = WpfNamespace + "ResourceDictionary";
 
             internal static XName Setter = WpfNamespace + "Setter";
+
+            internal static XName SourceName = "SourceName";
 
             internal static XName Style = WpfNamespace + "Style";
 
